Watermark metadata carries a last-modified date, but that date only changes if a caller remembers to set it. A watermark can be moved, resized, rotated or marked as deleted and still claim it was never touched. A brand-new watermark has the opposite problem: its two dates can differ by a few ticks, so comparing them proves nothing.

Callers should be able to make these changes with the date kept correct, and to ask whether a watermark has changed since creation. A new watermark should start with identical dates. Plain property assignments and the stored JSON format must stay as they are.

ModifiedOn is a plain auto-property that the parameterless constructor fills once. Rotation is an auto-property too, so assigning it changes the value and leaves ModifiedOn alone. The position has the same gap: ApplyPosition in BaseWatermarkResult assigns Y, X, Width and Height on the metadata one by one, and none of those assignments says anything about the date. BaseWatermarkResult also copies CreatedOn and ModifiedOn into the result, so a stale date reaches whoever reads the result.

The constructor adds a second problem. It reads System.DateTime.UtcNow once for CreatedOn and again for ModifiedOn, and its own comment admits that the values can differ by a few ticks. As long as that holds, ModifiedOn > CreatedOn cannot mean "changed since creation". I therefore read the clock once and assign CreatedOn to ModifiedOn. This is the only difference that existing callers get without asking for it, and it stays within the few ticks that the comment describes.

The obvious alternative is to let the property setters update ModifiedOn. I reject it because Newtonsoft.Json fills these properties through the same setters. Reading a stored watermark would then count as modifying it, and whether the stored "MD" value survived would depend on the order of the keys. It would also change what current callers get from a simple assignment. Explicit methods next to the untouched setters avoid both problems, and callers can move over one at a time.

UpdatePlacement takes the position, the size and the rotation together, because they describe one placement and one user action should produce one new date. A caller that only moves the box passes the current Rotation back in. UpdateDeleted does the same job for the Deleted flag. Both return early when nothing differs, so saving an unchanged watermark does not make it look edited. For the rotation I use Equals instead of ==, because a NaN value would otherwise never equal itself and every call would count as a change.

The date itself is set in RecordChange, which needs some care. The system clock can be coarse, so a change made right after construction may read the same time as CreatedOn, and the clock can also be set back. If the new reading is not later than ModifiedOn, RecordChange moves ModifiedOn forward by one tick instead. Each recorded change therefore gives a strictly later date, and IsModified can be the simple comparison ModifiedOn > CreatedOn. I make RecordChange protected because ImageWatermarkMetaInfo and TextWatermarkMetaInfo derive from this class and probably have settings of their own that should count as changes.

Take a watermark created at 10:00:00 with X 10, Y 20, Width 200, Height 50 and Rotation 0. Today, setting X to 40 at 10:05:00 leaves ModifiedOn at 10:00:00. With UpdatePlacement(40, 20, 200, 50, 0), X becomes 40, ModifiedOn becomes 10:05:00 and IsModified is true. As a second example, take a new watermark whose two clock readings are 3 ticks apart: comparing its dates today makes it look modified, whereas with the single reading the dates are equal and IsModified is false.

The stored format does not change. IsModified is internal and carries no JsonProperty, just like Binded, so Newtonsoft.Json skips it by default, and methods are never serialized. One limit remains: a watermark saved earlier with dates a few ticks apart will report IsModified as true although nobody changed it. I accept that, because a tolerance would hide real changes made shortly after creation. An instance whose two dates are both still at their default value reports false until the first recorded change.

Tests should pin down that a new instance has equal dates, and that UpdatePlacement with one differing value moves ModifiedOn while identical values leave it alone. The same pair of cases applies to UpdateDeleted. A further test should set ModifiedOn to a future time and check that a change still moves it forward by exactly one tick. Finally, a serialized instance should contain no IsModified key, and assigning Rotation directly should leave ModifiedOn untouched. ApplyPosition still assigns the properties directly, so moving it to UpdatePlacement is a separate step.

@@ -19,10 +19,9 @@
             // An empty string rather than null, so the "TN" key is never written as null for a
             // default-built instance.
             TypeName = string.Empty;
-            // CreatedOn and ModifiedOn each read the clock separately, so they can differ by a few
-            // ticks.
+            // One clock reading serves both, so a new watermark does not count as modified.
             CreatedOn = System.DateTime.UtcNow;
-            ModifiedOn = System.DateTime.UtcNow;
+            ModifiedOn = CreatedOn;
             // This already matches the bool default and is kept only to be explicit.
             Deleted = false;
         }
@@ -111,6 +110,22 @@
         /// </summary>
         [JsonProperty("RT")]
         public double Rotation { get; set; }
+
+        /// <summary>
+        /// Sets position, size and rotation (in radians); updates ModifiedOn if any value differs
+        /// </summary>
+        internal void UpdatePlacement(int x, int y, int width, int height, double rotation)
+        {
+            if (X == x && Y == y && Width == width && Height == height && Rotation.Equals(rotation))
+                return;
+
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+            Rotation = rotation;
+            RecordChange();
+        }
         #endregion
 
         #region Information
@@ -127,6 +142,14 @@
         public System.DateTime ModifiedOn { get; set; }
 
         /// <summary>
+        /// Gets whether watermark was modified after it was created. Not written to JSON
+        /// </summary>
+        internal bool IsModified
+        {
+            get { return ModifiedOn > CreatedOn; }
+        }
+
+        /// <summary>
         /// Gets/sets whether watermark should be parsed from the document
         /// </summary>
         [JsonProperty("DL")]
@@ -136,6 +159,27 @@
         /// Marker of whether watermark has been binded onto the MetaDocument
         /// </summary>
         internal bool Binded { get; set; }
+
+        /// <summary>
+        /// Sets the Deleted flag; updates ModifiedOn if the flag differs
+        /// </summary>
+        internal void UpdateDeleted(bool deleted)
+        {
+            if (Deleted == deleted)
+                return;
+
+            Deleted = deleted;
+            RecordChange();
+        }
+
+        /// <summary>
+        /// Moves ModifiedOn to the current UTC time, or by one tick if the clock has not advanced
+        /// </summary>
+        protected void RecordChange()
+        {
+            System.DateTime now = System.DateTime.UtcNow;
+            ModifiedOn = now > ModifiedOn ? now : ModifiedOn.AddTicks(1);
+        }
         #endregion
     }
 }
